The off-screen hero indicators are recalculated every frame, and that per-frame pass does more work than it needs to. For every hero it projects the position to the screen, runs the full four-edge crossing test and reads the hero's network component, even when the hero has no indicator or sits comfortably on screen. It also asks for the main camera repeatedly. With many heroes in a battle this adds avoidable cost to a loop that runs every frame. The indicators should behave exactly as they do now, with much less work done each frame.

Update is the hot path here. While CurrentPlayerTransform is set, it walks the list from HeroManager.Instance.GetAllHeroes() every frame. For each hero other than the player it calls Camera.main.WorldToScreenPoint, runs GetCrossPoint on the two screen points, and only then calls go.GetComponent<LidgrenNetworkBehaviour>().MyNetworkIdentity.NetId to find the indicator in _otherPlaneIndicators. If no indicator is found, all of that work is thrown away. The rookie guide block after the loop calls Camera.main once more. In older Unity versions Camera.main searches by tag on every access, so one frame with N heroes performs N + 1 of those lookups.

GetCrossPoint is always called with the default rectangle and never stops early. It tries the left, top, right and bottom edges in turn, and each GetPointFrom call does a handful of multiplications before it returns null. The common case is a hero that is on screen, where both points lie inside the inset rectangle. In that case all four calls run and all four return null. So the usual per-frame cost for a visible hero is a projection, four segment tests and a component lookup, and none of it produces a result.

First I want the indicator lookup to happen before anything else and without touching a component. OnPlayerAdded already receives the hero's GameObject, so I keep a second map, _indicatorsByHero, from that GameObject to the same PlayerIndicator. Update can then call TryGetValue(go, ...) first and continue when there is no indicator. That removes the GetComponent call from the loop entirely, and it also skips the projection and crossing test for heroes without an indicator. The old code computed those and then discarded them, so skipping them changes nothing visible.

The code suggests another option: iterate _otherPlaneIndicators directly and drop GetAllHeroes. I am not doing that. All indicators moved in one frame share a single SmoothDamp velocity, _moveSpeed, so the order in which they are moved affects where they end up. Keeping the hero list as the loop source keeps that order exactly as it is today. It also keeps the guarantee that only heroes HeroManager still reports are moved. The existing id-keyed dictionary stays, because OnPlayerRemoved and the setter work through ids and the hero events are unhooked through it.

The new map has to stay in step with the old one at each place the old one changes. In the setter, _otherPlaneIndicators.Clear() gets a matching clear right after it. In OnPlayerAdded, the entry goes in after _otherPlaneIndicators.Add(id, indicator). If that Add throws ArgumentException for a duplicate id, the new map is never touched, so the existing exception behaviour holds. I use indexer assignment for the new map so that it cannot add a second, different exception. In OnPlayerRemoved, the entry is removed by go inside the same branch that removes the id.

That removal assumes the go handed to the remove event is the same hero object that was added. The method already relies on this, because it unhooks OnNameChanged and OnStarNumChanged through go.GetComponent<HeroNetController>(). A mismatch would already leave stale handlers today, so I am not adding a new assumption.

The player check stays, just earlier. A hero whose transform equals _currentPlayerTransform is skipped with the same continue. The setter never creates an indicator for the player, but the add event could, and the old loop skipped the player before it looked up any indicator. Either way nothing is drawn for the player.

Second, I read Camera.main once at the top of the frame into a local, mainCamera, and use it for the player projection, every hero projection and the rookie target projection. Within one Update the main camera cannot change between those calls, so the results are the same. If there is no main camera, the old code threw a NullReferenceException on the first WorldToScreenPoint. The new code throws at the same point, one line later, so that behaviour does not change.

Third, GetCrossPoint gets an early exit after the corners are chosen. If both a and b lie inside or on the border of the rectangle, it returns null without calling GetPointFrom. Both layouts the method can use are axis-aligned, with bl.x equal to ul.x, br.x the right side, bl.y the bottom and ul.y the top, so four comparisons per point are enough. I need to show this is exact and not just close.

For an axis-aligned edge, GetPointFrom's C1 and C3 reduce to the same non-zero factor times the difference of an x (or y) coordinate from the edge's coordinate. Floating-point multiplication is monotonic, so two points on the same closed side of that edge give C1 * C3 >= 0, and the method returns null. The test is inclusive: a point exactly on the border gives a product of exactly zero, and GetPointFrom already rejects zero. So the early exit returns null only in cases where all four edge tests would have returned null anyway.

There are two degenerate cases to check. If the screen is narrower than twice the indicator width, bl.x is greater than br.x, the inside test can never pass, and every call falls through to the old tests. Before Start the corners are all zero. The test then passes only when both points are the origin, and in that case the old tests also return null because every edge has a zero determinant.

Here is a worked case with a 1920x1080 screen and a 60x40 indicator. The corners are (60,40), (1860,40), (60,1020) and (1860,1020). With the player at (960,540) and a hero at (1200,600), the old code runs four GetPointFrom calls, all return null, and the indicator is hidden. The new code sees both points inside, returns null at once, and hides the indicator the same way. Now move the hero to (2400,540). Here b.x is greater than 1860, so the new code falls through to the old path. The left edge gives C1 and C3 both positive and returns null. The top edge is parallel to the segment, and DetLines is 0. The right edge returns (1860,540). The result is identical on both paths.

The loop body gets flatter with the two continue statements, but what it does for a hero with an indicator is unchanged. A null crossing deactivates the indicator. A newly activated indicator jumps straight to the crossing. An active one uses SmoothDamp with Time.deltaTime * 2 and the shared _moveSpeed. The arrow is rotated from Vector2.down toward targetPos - curPos. The comments that described the old order, about heroes without an indicator being skipped, are rewritten to say they are now skipped before any projection.

A test should check the following. GetCrossPoint returns null for pairs inside the rectangle and for pairs on its border, and returns the same point as before for pairs that straddle an edge, including the (2400,540) case. After a hero is added and then removed, Update no longer touches the destroyed indicator. Setting CurrentPlayerTransform twice leaves exactly one map entry per other hero. A hero that HeroManager reports but that has no indicator is ignored without error.

@@ -79,6 +79,12 @@
         private Dictionary<uint, PlayerIndicator> _otherPlaneIndicators = new Dictionary<uint, PlayerIndicator>();
 
         /// <summary>
+        /// The same indicators keyed by the hero's GameObject, so Update can find a hero's
+        /// indicator without reading its network component every frame.
+        /// </summary>
+        private Dictionary<GameObject, PlayerIndicator> _indicatorsByHero = new Dictionary<GameObject, PlayerIndicator>();
+
+        /// <summary>
         /// Reference resolution; only its height is used, to scale the tutorial guide's distances.
         /// </summary>
         private Vector2 nativeSize = new Vector2(1136, 640);
@@ -113,6 +119,7 @@
                     }
 
                     _otherPlaneIndicators.Clear();
+                    _indicatorsByHero.Clear();
 
                     List<GameObject> list = HeroManager.Instance.GetAllHeroes();
                     foreach (GameObject go in list)
@@ -194,52 +201,52 @@
             if (CurrentPlayerTransform != null)
             {
                 List<GameObject> heroes = HeroManager.Instance.GetAllHeroes();
+                // Camera.main is read once per frame and reused for every projection below.
+                Camera mainCamera = Camera.main;
                 // Screen depth is dropped when these points are passed as Vector2 to
                 // GetCrossPoint.
-                Vector3 curPos = Camera.main.WorldToScreenPoint(_currentPlayerTransform.position);
+                Vector3 curPos = mainCamera.WorldToScreenPoint(_currentPlayerTransform.position);
                 foreach (GameObject go in heroes)
                 {
-                    if (go.transform != _currentPlayerTransform)
-                    {
-                        Vector3 targetPos = Camera.main.WorldToScreenPoint(go.transform.position);
-                        // Null when the segment does not cross the rectangle's border, for example
-                        // when both points are inside it and the hero is on screen.
-                        Vector2? target = GetCrossPoint(curPos, targetPos);
-                        uint id = go.GetComponent<LidgrenNetworkBehaviour>().MyNetworkIdentity.NetId;
-                        PlayerIndicator indicator = null;
-                        // Heroes that have no indicator yet are skipped.
-                        if (_otherPlaneIndicators.TryGetValue(id, out indicator))
-                        {
-                            if (target == null)
-                            {
-                                indicator.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                if (indicator.gameObject.activeSelf == false)
-                                {
-                                    // A newly shown indicator jumps straight to the crossing
-                                    // instead of sliding from its old position.
-                                    indicator.gameObject.SetActive(true);
-                                    indicator.transform.position = target.Value;
-                                }
-                                else
-                                {
-                                    // The smooth time of twice the frame time makes the indicator
-                                    // trail the crossing point by roughly two frames.
-                                    indicator.transform.position = Vector3.SmoothDamp(
-                                        indicator.transform.position,
-                                        target.Value,
-                                        ref _moveSpeed,
-                                        Time.deltaTime * 2);
-                                }
-
-                                // Turns the arrow so its downward axis points from the player
-                                // toward the hero.
-                                indicator.Arrow.rotation = Quaternion.FromToRotation(Vector2.down, targetPos - curPos);
-                            }
-                        }
-                    }
+                    PlayerIndicator indicator = null;
+                    // Heroes that have no indicator yet, and the player itself, are skipped before
+                    // any projection or crossing test is done for them.
+                    if (!_indicatorsByHero.TryGetValue(go, out indicator) || go.transform == _currentPlayerTransform)
+                    {
+                        continue;
+                    }
+
+                    Vector3 targetPos = mainCamera.WorldToScreenPoint(go.transform.position);
+                    // Null when the segment does not cross the rectangle's border, for example
+                    // when both points are inside it and the hero is on screen.
+                    Vector2? target = GetCrossPoint(curPos, targetPos);
+                    if (target == null)
+                    {
+                        indicator.gameObject.SetActive(false);
+                        continue;
+                    }
+
+                    if (indicator.gameObject.activeSelf == false)
+                    {
+                        // A newly shown indicator jumps straight to the crossing
+                        // instead of sliding from its old position.
+                        indicator.gameObject.SetActive(true);
+                        indicator.transform.position = target.Value;
+                    }
+                    else
+                    {
+                        // The smooth time of twice the frame time makes the indicator
+                        // trail the crossing point by roughly two frames.
+                        indicator.transform.position = Vector3.SmoothDamp(
+                            indicator.transform.position,
+                            target.Value,
+                            ref _moveSpeed,
+                            Time.deltaTime * 2);
+                    }
+
+                    // Turns the arrow so its downward axis points from the player
+                    // toward the hero.
+                    indicator.Arrow.rotation = Quaternion.FromToRotation(Vector2.down, targetPos - curPos);
                 }
 
                 if (RookieGuideController.Instance != null
@@ -247,7 +254,7 @@
                     && _rookieTargetIndicator != null)
                 {
                     PlayerIndicator indicator = _rookieTargetIndicator;
-                    Vector3 targetPosition = Camera.main.WorldToScreenPoint(RookieGuideController.Instance.TargetPoint.transform.position);
+                    Vector3 targetPosition = mainCamera.WorldToScreenPoint(RookieGuideController.Instance.TargetPoint.transform.position);
                     // The guide shows only beyond 80 scaled pixels and while NeedGuide is set. At
                     // a factor of 1.6875 that is 135 px, and the arrow is placed 168.75 px from
                     // the player along the direction to the target.
@@ -302,6 +309,7 @@
             tank.HeroObject.OnStarNumChanged += indicator.OnStarChanged;
             indicator.StarPanel.SetActive(false);
             _otherPlaneIndicators.Add(id, indicator);
+            _indicatorsByHero[go] = indicator;
             plane.transform.SetParent(transform);
             plane.transform.localScale = Vector3.one;
             plane.transform.localPosition = Vector2.zero;
@@ -317,6 +325,7 @@
                 // and its handlers are removed from the hero's events.
                 DestroyImmediate(indicator.gameObject);
                 _otherPlaneIndicators.Remove(id);
+                _indicatorsByHero.Remove(go);
                 HeroNetController tank = go.GetComponent<HeroNetController>();
                 tank.HeroObject.OnNameChanged -= indicator.OnNameChanged;
                 tank.HeroObject.OnStarNumChanged -= indicator.OnStarChanged;
@@ -347,6 +356,14 @@
                 ur = new Vector2(size.x - _offset, size.y - _offset);
             }
 
+            // Both ends inside or on the border of the rectangle, the usual case of an on-screen
+            // hero: no edge can be crossed, so the four segment tests below are skipped.
+            if (a.x >= bl.x && a.x <= br.x && a.y >= bl.y && a.y <= ul.y
+                && b.x >= bl.x && b.x <= br.x && b.y >= bl.y && b.y <= ul.y)
+            {
+                return null;
+            }
+
             // Edges are tested left, top, right, then bottom, and the first hit is returned; a
             // segment from inside to outside crosses one edge unless it passes exactly through a
             // corner.
